A loan scheme stores its loan terms: the loan period, the return time, whether overdue fees apply, and the daily fee. The class does almost nothing with them, though. The only thing it works out is the return time. Every place that needs a due date or a late-return charge has to read the raw fields and do the date and fee arithmetic itself.

The scheme should be able to say:
- when a loan made on a given day is due back;
- how many days late a return is;
- what fee that return owes.

Saving should also reject a negative loan period or a negative daily fee, since either would make those answers meaningless.

Today the only derived value this class offers is GetDefaultReturnTime. It reads DefaultReturnTime and returns 23:59 when the stored value is null or falls in hour 0. Otherwise it returns the stored time of day. The other loan-term fields that Save writes are never interpreted inside the class: DefaultNoOfDays, ApplyOverdueFees and DailyOverdueFee. The loan code already builds a scheme just to call GetDefaultReturnTime, and the reservation code builds one as well. So the scheme object is clearly the thing callers reach for when they need its terms. It just cannot give them the two answers a lending desk needs most: the due date and the late fee.

I want three public helpers next to GetDefaultReturnTime.

The first is a due date for a loan made on a given day. It takes the loan day, adds the scheme's number of days, and then adds the default return time.

The second is the number of days a return is late. The third is the fee owed for that return.

All three work purely from the fields already loaded by Open. None of them opens a new DataObject, so none needs the try/finally disposal pattern the database methods use.

The first real question is how to read the typed fields. The file only ever reads values in three ways:
- GetFieldAsString, whose result it trims, so it is clearly a non-null string;
- GetFieldAsDateTime;
- GetField, whose result goes straight into AddParameter.

The exact type GetField hands back is not something I want to rest arithmetic on. If it were a SqlTypes value rather than a plain boxed value, Convert.ToInt32 would throw. Reading through GetFieldAsString and parsing the text depends only on what the file already proves. So I add three small private readers: ReadIntField, ReadBoolField and ReadDecimalField. Each parses the trimmed text with the TryParse family and falls back to zero or false when the text is empty or unreadable. That fallback also covers a null column, which probably comes back as an empty string.

I give these readers their own names rather than GetFieldAsInt or similar. The base DataObject may already define such names, and hiding an inherited member would be a quiet trap.

The yes/no reader accepts "1" as well as anything bool.TryParse recognises. A bit column probably stringifies as "True" or "False". Accepting "1" costs nothing and protects against a provider that hands back an integer. bool.TryParse is case-insensitive, so "true" also works.

The money reader uses decimal.TryParse with the current culture. GetFieldAsString probably formats with the current culture too, so a stored fee such as 0.5000 round-trips. I flag "probably" here because the formatting lives in the base class.

For the due date, GetDefaultDueDate takes loanDate.Date, adds DefaultNoOfDays, and adds GetDefaultReturnTime(). Reusing the existing return-time helper keeps the 23:59 fallback in one place, rather than copying the hour-zero rule.

Example: a loan made on 4 March at 10:15, with DefaultNoOfDays of 14 and a stored return time of 17:00, is due on 18 March at 17:00. With a null return time the same loan is due on 18 March at 23:59. Today neither value is available from the scheme at all. Taking .Date first matters: without it, a loan made at 10:15 would carry that time through the addition, and adding 17:00 would land in the next day.

For lateness, GetOverdueDays returns zero when the return is at or before the due moment. Otherwise it returns the difference in calendar days between the two dates, but never less than one.

I could count whole 24-hour periods instead. But an item due at 17:00 and returned at 18:00 the same day is plainly late, and a fee that ignores it would surprise a librarian. Counting calendar days beyond the due day also matches how a daily fee is normally explained.

Examples, against a due moment of 18 March at 17:00:
- returned on 18 March at 18:00: one day late;
- returned on 21 March at 09:00: three days late;
- returned on 18 March at exactly 17:00: zero days late, because the comparison is less-than-or-equal.

GetOverdueFee returns zero unless ApplyOverdueFees reads as set and DailyOverdueFee is above zero. Otherwise it multiplies the overdue days by the daily fee. Three days at 0.50 gives 1.50. The same return under a scheme with ApplyOverdueFees off gives 0, whatever the daily fee says.

Checking the flag before the fee is deliberate. A scheme may keep a fee amount on record while the flag is switched off, and the flag is what the user sets to mean "do not charge".

I leave MaxOverdueDays, MaxNoOfLoans and the renewal and reservation limits alone. Their meaning at the point of use, such as blocking a member or refusing a loan, probably lives in the loan and membership code, and guessing it here would widen the change beyond the loan terms.

Negative values are the edge case that forces a change outside the helpers. A negative DefaultNoOfDays would produce a due date before the loan was made. A negative DailyOverdueFee would turn a late return into a credit.

The natural gate is Validate. It already collects messages into errorList, and Save refuses to write when it fails. So I add two checks in the same shape as the name check, with messages in the same "Field: problem" form. These checks go through the same readers. A value that does not parse reads as zero and passes, which is no worse than the present behaviour of accepting it.

The due-date helper still clamps a negative period to zero. Rows saved before this check, or written by other means, can still hold one. The fee helper's "not above zero" test covers the negative-fee case the same way.

The validation change is the one difference an existing caller can notice. The scheme detail form and the book import both call Save. A scheme with a negative period or fee will now come back with an error in the list instead of being written.

A freshly added placeholder scheme is probably stored with these columns null or zero. Both read as zero and pass, so the import path that creates a scheme with -1 and saves it is unaffected. The name check and its message stay first and unchanged, and the list is still cleared at the start of the call.

The header comment at the top of the file describes Save as checking only the name, which would now be false. I reword that sentence to mention the new checks. I also add a short sentence pointing at the loan-term helpers and noting that they make no database call. The comment on GetDefaultReturnTime remains accurate, since its logic is untouched.

Tests should pin down the following:
- the due date at a stored return time, and at the 23:59 fallback;
- the .Date truncation of a loan made mid-day;
- zero days late exactly at the due moment;
- one day late for a same-day late return;
- the calendar-day count across several days;
- a zero fee when ApplyOverdueFees is off, or when the daily fee is zero;
- Validate rejecting a negative DefaultNoOfDays and a negative DailyOverdueFee with their exact messages, while an ordinary named scheme still validates.

@@ -1,9 +1,12 @@
 /*
  * Wraps one loan-scheme row. Given an existing ID, the constructor loads it; given -1, it first
- * inserts a placeholder row through New and then loads that row through Open. Save checks the name
- * and then writes every scheme field through LoanScheme_UpdateByID. Remove refuses deletion while
- * loans or membership roles still count against the scheme. Each database call uses its own
- * DataObject, which a finally block disposes, so early returns still release it.
+ * inserts a placeholder row through New and then loads that row through Open. Save checks the name,
+ * the loan period and the daily overdue fee, and then writes every scheme field through
+ * LoanScheme_UpdateByID. Remove refuses deletion while loans or membership roles still count
+ * against the scheme. Each database call uses its own DataObject, which a finally block disposes,
+ * so early returns still release it. The helpers at the end apply the scheme's loan terms, giving
+ * the default due date of a loan and the overdue fee for a return from the loaded fields alone,
+ * without any database call.
  */
 using System;
 using System.Data;
@@ -33,6 +36,44 @@
 		private string TEXT_NEWLOANSCHEME = "New loan scheme...";
 
 		/// <summary>
+		/// Reads a whole-number field through its text form; an empty or unreadable value counts as 0.
+		/// </summary>
+		private int ReadIntField(string fieldName)
+		{
+			int value;
+			if (int.TryParse(GetFieldAsString(fieldName).Trim(), out value))
+				return value;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a yes/no field through its text form; "True" and "1" count as set, anything else,
+		/// including an empty value, as not set.
+		/// </summary>
+		private bool ReadBoolField(string fieldName)
+		{
+			string text = GetFieldAsString(fieldName).Trim();
+			if (text == "1")
+				return true;
+
+			bool value;
+			return bool.TryParse(text, out value) && value;
+		}
+
+		/// <summary>
+		/// Reads a money field through its text form; an empty or unreadable value counts as 0.
+		/// </summary>
+		private decimal ReadDecimalField(string fieldName)
+		{
+			decimal value;
+			if (decimal.TryParse(GetFieldAsString(fieldName).Trim(), out value))
+				return value;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// An ID of -1 asks for a new scheme, and if New also yields -1 the following Open throws.
 		/// </summary>
 		public LoanScheme(int ID)
@@ -77,6 +118,20 @@
 			if (GetFieldAsString("Name").Trim().Length == 0)
 			{
 				errorList.Add("Name: Field cannot be blank.");
+				valid = false;
+			}
+
+			// The loan period and daily fee feed the due-date and overdue-fee helpers below, so
+			// negative values are refused here rather than giving a due date before the loan.
+			if (ReadIntField("DefaultNoOfDays") < 0)
+			{
+				errorList.Add("Default no. of days: Field cannot be negative.");
+				valid = false;
+			}
+
+			if (ReadDecimalField("DailyOverdueFee") < 0)
+			{
+				errorList.Add("Daily overdue fee: Field cannot be negative.");
 				valid = false;
 			}
 
@@ -212,5 +267,47 @@
 			return time.Value.TimeOfDay;
 		}
 
+		/// <summary>
+		/// Returns when a loan made on loanDate is due back: the loan day plus DefaultNoOfDays,
+		/// at the time GetDefaultReturnTime gives. A negative stored period counts as 0 days.
+		/// </summary>
+		public DateTime GetDefaultDueDate(DateTime loanDate)
+		{
+			int noOfDays = ReadIntField("DefaultNoOfDays");
+			if (noOfDays < 0)
+				noOfDays = 0;
+
+			return loanDate.Date.AddDays(noOfDays).Add(GetDefaultReturnTime());
+		}
+
+		/// <summary>
+		/// Returns how many days late an item returned at returnDate is. Any return after the due
+		/// moment counts as at least one day late; a return on or before it counts as none.
+		/// </summary>
+		public int GetOverdueDays(DateTime dueDate, DateTime returnDate)
+		{
+			if (returnDate <= dueDate)
+				return 0;
+
+			int noOfDays = (returnDate.Date - dueDate.Date).Days;
+			return noOfDays < 1 ? 1 : noOfDays;
+		}
+
+		/// <summary>
+		/// Returns the overdue fee for a return at returnDate: the days late times DailyOverdueFee,
+		/// or 0 when the scheme does not apply overdue fees or the daily fee is not above 0.
+		/// </summary>
+		public decimal GetOverdueFee(DateTime dueDate, DateTime returnDate)
+		{
+			if (!ReadBoolField("ApplyOverdueFees"))
+				return 0;
+
+			decimal dailyFee = ReadDecimalField("DailyOverdueFee");
+			if (dailyFee <= 0)
+				return 0;
+
+			return GetOverdueDays(dueDate, returnDate) * dailyFee;
+		}
+
 	}
 }
